Deselecting tiles is fragile while the shrink-back animation is still running. A tap that lands during the shrink can pair with a tile that is about to drop out of the selection, so the check then fails on an empty slot. If the pair is reset mid-animation, the pending completion reads a slot that is already empty. The completion callback passed to Clear and the hiding of the select effect also run once per item instead of once per clear. Clearing should finish as one step: taps are ignored until it completes, and the callback fires exactly once.

Today Clear starts an independent ScaleIn for each filled slot and does the rest of the work inside each tween's completion lambda. That lambda turns off the background light, nulls the slot, hides the select effect and invokes onCallBack. The header and the inline comment are explicit that the slot stays set while the item shrinks back. That is deliberate: the final "nothing selected" check relies on the slots still being set, so it only fires when there really was nothing to animate.

The consequence is that the pair sits in a half-cleared state for the whole animation, and Add has no way to tell. Take the same-cell path. first is tile A with keyIndex 3, and the player taps A again. Clear(...) starts with only first set. While A shrinks, the player taps D, which also has keyIndex 3 but sits elsewhere. Add sees first non-null and second null, so it takes the second branch. The keys match and the cells differ, so D becomes second, and CheckEat is queued behind D's ScaleOut. A's ScaleIn then completes and sets first to null. When CheckEat runs, GetPairPoint dereferences first.rowIndex, and that is a null reference. Even if the timing goes the other way, the player has matched against a tile they just deselected.

The second weakness is in the lambdas themselves. They read the fields first and second when the tween completes, not the items that were being cleared. GameControl calls pair.Reset() before pair.Clear(null) after an eat, and Reset simply nulls both fields. If a Reset ever lands while an earlier shrink-back is in flight, the pending lambda runs first.SetActiveBgLight(false) on a null field and throws. If a new tile has been selected into that slot since then, the lambda dims it and drops it instead.

The third weakness is the callback count. In the mismatch path, first is A with key 3 and the player taps B with key 5. B becomes second, and after B's ScaleOut, Clear runs with both slots filled. A's completion logs the "Không cùng ID" message and hides the effect. B's completion does both again. Any caller that passes real work to Clear gets it twice whenever two tiles were selected, and the caller has no hint of that from the signature.

I want Clear to behave as one operation with a clear start and end. At the start, I snapshot the two items into locals. If both are null, I run the callback immediately and return. That keeps the present no-selection behaviour, including not calling HideEffectItemSelect in that case. Otherwise I count how many items are being shrunk and mark the pair as clearing. Each item gets a completion that decrements the count. Only the last one hides the select effect, lifts the clearing state and invokes onCallBack. With A and B from the mismatch example, the log line now appears once, after B has finished, rather than twice.

The per-item work moves into a small private helper that takes the item explicitly. It kills the transform's tweens as before, scales the item in, dims it, and nulls whichever slot still holds that exact item. Capturing the item is what fixes the Reset case. After a Reset, neither slot equals the item, so the slots are left alone and nothing dereferences null. Comparing against the item, rather than assuming first maps to first, also keeps the helper correct if an item somehow ended up in the other slot.

Add gets a guard at the top that returns while clearing is set. In the same-cell example, tapping D during A's shrink-back is now ignored. Once A is back, first is null and the next tap starts a fresh selection. This matches how the full-pair case already behaves, where a tap during a scale-out finds both slots set and falls through Add without effect. I keep the existing Debug.Log before the guard so every tap is still logged.

A single bool would be enough if clears never overlapped. However, Reset can interrupt a clear, and a later Clear can begin before an earlier one's tweens finish. So every Clear that has items to shrink and every Reset bumps a generation counter. A clear's final completion only lifts the flag if its generation is still current. Without this, an old clear finishing late could reopen input while a newer clear is still running. Reset also sets clearing to false directly. GameControl follows Reset with Clear and elsewhere feeds pairs straight into Add for hint selections, and a stale flag must not swallow those.

I considered the alternative the code half suggests: nulling the slots immediately in Clear and animating the captured items. That would make Add work during the shrink, but it changes what callers observe. The header promises that the slot stays set while the item shrinks back, and the nothing-selected check depends on that. It would also let a shrinking tile be reselected mid-animation. The item's own ScaleOut would then DOKill the ScaleIn, and that clear's completion would probably never fire, so its callback would be lost. Ignoring input for the short animation is simpler and matches the full-pair behaviour.

I also considered counting pending clears with an integer instead of a generation. DOKill on a transform probably drops the OnComplete of a killed ScaleIn, so a counter could be left stuck above zero and lock input permanently. The generation approach cannot get stuck, because the newest Clear or Reset always owns the flag.

There are edge cases to keep honest. If a newer Clear kills an older clear's tweens, the older clear's callback is still lost, exactly as today. Callers already follow Reset with an empty Clear, and that path returns at once without touching the flag. The dimming still happens on the captured item even after a Reset, which is what the Reset doc implies the caller wants handled. HideEffectItemSelect now fires after the last item instead of after each one, so the select effect hides when the second tile finishes rather than the first. That is a visible but intended difference.

Comments need mending. The header line about Clear should say the callback runs once after the last item is back and that taps are ignored until then. The mismatch-path comment should note the single callback. The same-cell comment should mention that taps during the shrink are ignored. The Reset summary should say that it ends any clearing in progress. The old comment about the callback being "left to the ScaleIn completions" moves and is reworded to describe the last completion.

A test should pin down several things. Tap one tile, tap it again, and then tap a same-key tile before the animation ends: first and second must both end up null, and CheckEat must not run. Clear with both slots set must invoke its callback exactly once. Reset during a pending clear must not throw, and the next Add must be accepted immediately. The existing assertions, where first is set with its light on after a single Add and both slots are null after a mismatch settles, should continue to hold.

@@ -2,7 +2,8 @@
  * Tracks the player's tile selection in two slots. Add fills first, then second. A different
  * keyIndex or the same cell undoes the selection through Clear, while a matching second item
  * triggers GameControl.CheckEat once its scale-out finishes. Clear animates each selected item
- * back and nulls its slot in the tween callback, and GetPairPoint needs both slots set.
+ * back, nulls its slot in the tween callback and runs its own callback once, after the last item
+ * is back; taps are ignored until then. GetPairPoint needs both slots set.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -11,6 +12,11 @@
 {
     public Item first;
     public Item second;
+
+    // True while Clear is shrinking the selection back; Add ignores taps until it finishes.
+    private bool clearing;
+    // Bumped by every Clear and Reset so that only the newest one ends the clearing state.
+    private int clearGeneration;
 
     public Pair(Item first, Item second)
     {
@@ -21,6 +27,12 @@
     public void Add(Item itemGameObject)
     {
         Debug.Log("itemGameObject.keyIndex = " + itemGameObject.keyIndex);
+        // A selection that is still shrinking back would otherwise pair with, or lose, this tap.
+        if (clearing)
+        {
+            return;
+        }
+
         // Add First
         if (first == null)
         {
@@ -44,7 +56,7 @@
                 Effects.Instance.ShowEffectItemSelect(itemGameObject);
                 
                 // second is assigned before the scale-out, so a tap during it finds the pair full,
-                // and Clear also shrinks this item back.
+                // and Clear also shrinks this item back; its callback runs once, after both items.
                 second = itemGameObject;
                 Effects.Instance.ScaleOut(itemGameObject.gameObject, (() =>
                 {
@@ -58,6 +70,7 @@
             }
 
             // The same row and column means the player tapped the already selected item again.
+            // Taps that arrive while it shrinks back are ignored instead of pairing with it.
             if (first.rowIndex == itemGameObject.rowIndex && first.columnIndex == itemGameObject.columnIndex)
             {
                 EffectsSound.Instance.DontMatch();
@@ -78,55 +91,69 @@
 
     public void Clear(MyTween.CallBack onCallBack = null)
     {
-        if (first != null)
+        Item clearFirst = first;
+        Item clearSecond = second;
+
+        // The callback runs here directly only when no item was selected; otherwise it waits for
+        // the last ScaleIn completion started below.
+        if (clearFirst == null && clearSecond == null)
         {
-            first.transform.DOKill();
-            // The slot is nulled inside the completion callback, so it stays set while the item
-            // shrinks back.
-            Effects.Instance.ScaleIn(first.gameObject, (() =>
+            if (onCallBack != null)
             {
-                first.SetActiveBgLight(false);
-                first = null;
-                
-                Effects.Instance.HideEffectItemSelect();
-                if (onCallBack != null)
-                {
-                    onCallBack();
-                }
-            }));
+                onCallBack();
+            }
+            return;
         }
 
-        if (second != null)
+        int generation = ++clearGeneration;
+        clearing = true;
+        int remaining = (clearFirst != null ? 1 : 0) + (clearSecond != null ? 1 : 0);
+
+        MyTween.CallBack onItemCleared = (() =>
         {
-            second.transform.DOKill();
-            Effects.Instance.ScaleIn(second.gameObject, (() =>
+            remaining--;
+            if (remaining > 0)
             {
-                second.SetActiveBgLight(false);
-                second = null;
-                
-                Effects.Instance.HideEffectItemSelect();
-                if (onCallBack != null)
-                {
-                    onCallBack();
-                }
-            }));
+                return;
+            }
+
+            // A later Clear or Reset owns the clearing state now, so only the newest one lifts it.
+            if (generation == clearGeneration)
+            {
+                clearing = false;
+            }
+
+            Effects.Instance.HideEffectItemSelect();
+            if (onCallBack != null)
+            {
+                onCallBack();
+            }
+        });
+
+        // The slots are nulled inside the completion callbacks, so they stay set while the items
+        // shrink back.
+        if (clearFirst != null)
+        {
+            ShrinkBack(clearFirst, onItemCleared);
         }
 
-        // The callback runs here directly only when no item was selected; otherwise it is left to
-        // the ScaleIn completions started above.
-        if (first == null && second == null && onCallBack != null)
+        if (clearSecond != null)
         {
-            onCallBack();
+            ShrinkBack(clearSecond, onItemCleared);
         }
     }
 
     /// <summary>
     /// Drops both references without animation and without turning off the background highlights.
+    /// It also ends any clearing in progress, so the next tap is accepted at once; a shrink-back
+    /// that is still running finishes its animation but no longer touches the emptied slots.
     /// </summary>
     public void Reset()
     {
         first = null;
         second = null;
+        clearGeneration++;
+        clearing = false;
     }
 
     public PairPoint GetPairPoint()
@@ -134,4 +161,26 @@
         return new PairPoint(new Point(first.rowIndex, first.columnIndex),
             new Point(second.rowIndex, second.columnIndex));
     }
+
+    // Shrinks one selected item back and drops it from whichever slot still holds it. The item is
+    // captured here, so a slot that was reset or refilled with another item meanwhile is left alone.
+    private void ShrinkBack(Item item, MyTween.CallBack onItemCleared)
+    {
+        item.transform.DOKill();
+        Effects.Instance.ScaleIn(item.gameObject, (() =>
+        {
+            item.SetActiveBgLight(false);
+            if (first == item)
+            {
+                first = null;
+            }
+
+            if (second == item)
+            {
+                second = null;
+            }
+
+            onItemCleared();
+        }));
+    }
 }
